The header of the SDK tests promises that every error-code check starts from a cleared code, so a stale failure cannot pass for a new one. Today only two checks clear the code first. The EEPROM write, the invalid memory type, the second unregister and the invalid slot checks all read whatever an earlier call left behind. They pass only because their neighbours happen to expect different codes.

Every failing-call check should start from a clean code. The checks should also cover the failures that share a code with the one just before them: NVRAM writes, reads with an unknown type, unregistering before registering, and the other slot calls on slot 9.

In the memory test, `ErrHandling.ClearLastError()` runs once, before the refused NVRAM read at address 30. After that, the `GetMemorySize(3)` check and the protected EEPROM write both compare `ErrHandling.GetLastError()` against their expected code without clearing first. The interrupt test has the same shape. It clears before the second `RegisterSlotInterrupt`. It does not clear before the second `UnregisterSlotInterrupt` or before `InterruptInitialize(9)`. Each check is a three-step ritual (clear, assert false, compare the code), and the file already forgets the first step in four of six places.

These checks hold today only because each expected code differs from the one set just before it. `PAC_ERR_NVRAM_INVALID_ADDRESS` is followed by `PAC_ERR_MEMORY_INVALID_TYPE`, which is followed by `PAC_ERR_EEP_WRITE_PROTECT`. `PAC_ERR_SLOT_REGISTERED` is followed by `PAC_ERR_SLOT_NOT_REGISTERED`, which is followed by `PAC_ERR_INVALID_SLOT_NUMBER`. As soon as two failures with the same code sit next to each other, the second check becomes worthless. The natural next cases all have that property: an NVRAM write at the same refused address, a read with the same unknown type, or another slot call on slot 9.

Here is a concrete case. Suppose a check on `WriteMemory(30, data, 3, PAC_MEM_NVRAM)` follows the refused read without clearing. If the stand-in library returned false for the write but forgot to set any code, `GetLastError()` would still return `PAC_ERR_NVRAM_INVALID_ADDRESS` from the read, and the assertion would pass. If the code is cleared first, `GetLastError()` returns `PAC_ERR_SUCCESS`. The last-error test already pins that down as the state after `ClearLastError`. The comparison then fails and names the real bug.

I could scatter `ErrHandling.ClearLastError()` lines in front of each check, but that is exactly the habit that has already slipped. I prefer one private helper in the test class, taking the expected `ErrCode` and the call as a `Func<bool>`. The call has to be deferred so the helper can clear the code before running it. Once the clear lives inside the helper, no single check can forget it. A plain `bool` parameter would not work, because the call would already have run by the time the helper cleared anything. `Func` comes from `System`, which the file already imports.

`GetMemorySize(3)` returns a `uint` rather than a `bool`, so it does not fit the helper. I could add an overload taking `Func<uint>` and asserting zero. For a single call that is more machinery than it earns. I will keep that check inline and put an explicit `ClearLastError()` in front of it. Right after it, a read with type 3 goes through the helper and must leave the same `PAC_ERR_MEMORY_INVALID_TYPE`. Without the clear, that check would pass on the code left by `GetMemorySize`. Type 3 is passed as a literal, as `GetMemorySize(3)` already does, so it converts to whatever integer type the parameter uses.

For NVRAM, the existing comment says address 30 is refused. I will widen it to say the address is refused for writing as well as reading, and add the write through the helper. The write is expected to fail, so the buffer `data` is not disturbed, and the later EEPROM round trip still uses { 9, 8, 7 }. The EEPROM write-protect check moves onto the helper unchanged in meaning. The following read still expects three zero bytes, and the re-enabled round trip still expects `data` back.

In the interrupt test, I will add a check that unregistering fails with `PAC_ERR_SLOT_NOT_REGISTERED` before anything is registered. I put it after `InterruptInitialize` and `SetTriggerType` have succeeded on slot 2. That way the slot is known to be valid and initialised, and missing registration is the only reason left for the failure. Placing it before initialisation would let a library refuse for some other reason and muddy the case. The duplicate registration then goes through the helper, replacing its hand-written clear.

At the end of the interrupt test, the second unregister goes through the helper. That matters more now: the new early check sets the same `PAC_ERR_SLOT_NOT_REGISTERED`, and the successful register, raises and unregister in between are not guaranteed to reset it. For slot 9, the test currently checks only `InterruptInitialize`. I will also check `SetTriggerType(9, INTR_Falling_TRIG)` and `RegisterSlotInterrupt(9, callback)` against `PAC_ERR_INVALID_SLOT_NUMBER`. All three expect the same code, so the last two would be meaningless without clearing in between. With the helper, each one must set the code itself.

Registering the callback on slot 9 is safe for the delegate's lifetime. The `GC.KeepAlive(callback)` at the end of the test still comes after every call that hands it to the library, so it still covers that call. Its comment stays true. The `calls` count is still asserted as 2 before any of the new slot 9 calls, so a wrongly accepted registration there cannot change that number.

The registry test checks no error codes, and the last-error test clears deliberately and then checks `PAC_ERR_SUCCESS`. Neither needs the helper, so I leave both as they are. The file header currently says tests that check an error code clear it first. That was only partly true. I will reword it to say that every such check clears the code before the call, so a failure left by an earlier call or test cannot pass for a new one.

No checks are dropped or loosened. Every existing assertion on a return value and an error code survives, either inline or inside the helper, which asserts `false` and then the exact code. The only behaviour that changes is that these checks now see a cleared code before each failing call. The new assertions are the NVRAM write refusal, the unknown-type read, unregistering before registering, and the trigger and registration refusals on slot 9.

One risk is that the stand-in library may refuse some of these new cases with a different code, for example an NVRAM write that reports a write-side error. The test would then flag that, and the test should decide the expected behaviour. Giving the same address the same refusal for reading and writing is what the existing comment about per-type address ranges implies. The helper also reports the actual code on failure, so any disagreement shows up clearly.

@@ -1,8 +1,8 @@
 /*
  * Runs registry, memory, SD card, interrupt and last-error calls through PAC_Reg, Memory,
  * Interrupt and ErrHandling, and asserts both the returned values and the error code each failing
- * call leaves behind. Tests that check an error code clear it first, so a failure from an earlier
- * test cannot pass for a new one. Interrupt signals are raised through the extra
+ * call leaves behind. Every such check clears the code before the call, so a failure left by an
+ * earlier call or test cannot pass for a new one. Interrupt signals are raised through the extra
  * RaiseSlotInterrupt export, and delivery is counted in a callback.
  */
 using System;
@@ -27,6 +27,17 @@
         /// </summary>
         [DllImport("PACSDK.dll", EntryPoint = "stub_RaiseSlotInterrupt")]
         private static extern bool RaiseSlotInterrupt(byte slot);
+
+        /// <summary>
+        /// Asserts that a call fails and leaves the expected error code. The code is cleared
+        /// before the call, so a failure left behind by an earlier call cannot pass for this one.
+        /// </summary>
+        private static void AssertFailsWith(ErrCode expected, Func<bool> call)
+        {
+            ErrHandling.ClearLastError();
+            Assert.False(call());
+            Assert.Equal((uint)expected, ErrHandling.GetLastError());
+        }
 
         [Fact]
         public void Registry_KeepsKeysAndValuesAndFillsStringsInPlace()
@@ -77,20 +88,25 @@
             Assert.True(Memory.ReadMemory(100, read, 3, Memory.PAC_MEM_SRAM));
             Assert.Equal(data, read);
 
+            // The SRAM address 100 was accepted, but NVRAM address 30 is refused for reading and
+            // writing alike, so the address range depends on the memory type.
+            AssertFailsWith(ErrCode.PAC_ERR_NVRAM_INVALID_ADDRESS,
+                () => Memory.ReadMemory(30, read, 3, Memory.PAC_MEM_NVRAM));
+            AssertFailsWith(ErrCode.PAC_ERR_NVRAM_INVALID_ADDRESS,
+                () => Memory.WriteMemory(30, data, 3, Memory.PAC_MEM_NVRAM));
+            // Type 3 names no memory type, so the size is 0 and the error is set.
             ErrHandling.ClearLastError();
-            // The SRAM address 100 was accepted, but NVRAM address 30 is refused, so the address
-            // range depends on the memory type.
-            Assert.False(Memory.ReadMemory(30, read, 3, Memory.PAC_MEM_NVRAM));
-            Assert.Equal((uint)ErrCode.PAC_ERR_NVRAM_INVALID_ADDRESS, ErrHandling.GetLastError());
-            // Type 3 names no memory type, so the size is 0 and the error is set.
             Assert.Equal(0u, Memory.GetMemorySize(3));
             Assert.Equal((uint)ErrCode.PAC_ERR_MEMORY_INVALID_TYPE, ErrHandling.GetLastError());
+            // Reading with type 3 fails with the same error.
+            AssertFailsWith(ErrCode.PAC_ERR_MEMORY_INVALID_TYPE,
+                () => Memory.ReadMemory(0, read, 3, 3));
 
             // While EEPROM writes are disabled, the write fails and the bytes at address 0 read
             // back as zeros. Re-enabling writes lets the same round trip succeed.
             Memory.EnableEEPROM(false);
-            Assert.False(Memory.WriteMemory(0, data, 3, Memory.PAC_MEM_EEPROM));
-            Assert.Equal((uint)ErrCode.PAC_ERR_EEP_WRITE_PROTECT, ErrHandling.GetLastError());
+            AssertFailsWith(ErrCode.PAC_ERR_EEP_WRITE_PROTECT,
+                () => Memory.WriteMemory(0, data, 3, Memory.PAC_MEM_EEPROM));
             Memory.ReadMemory(0, read, 3, Memory.PAC_MEM_EEPROM);
             Assert.Equal(new byte[3], read);
             Memory.EnableEEPROM(true);
@@ -142,10 +158,13 @@
             Assert.False(Interrupt.SetTriggerType(slot, 3));
             Assert.True(Interrupt.SetTriggerType(slot, Interrupt.INTR_Falling_TRIG));
 
+            // The slot is initialised but nothing is registered on it yet, so there is nothing to
+            // unregister.
+            AssertFailsWith(ErrCode.PAC_ERR_SLOT_NOT_REGISTERED,
+                () => Interrupt.UnregisterSlotInterrupt(slot));
             Assert.True(Interrupt.RegisterSlotInterrupt(slot, callback));
-            ErrHandling.ClearLastError();
-            Assert.False(Interrupt.RegisterSlotInterrupt(slot, callback));
-            Assert.Equal((uint)ErrCode.PAC_ERR_SLOT_REGISTERED, ErrHandling.GetLastError());
+            AssertFailsWith(ErrCode.PAC_ERR_SLOT_REGISTERED,
+                () => Interrupt.RegisterSlotInterrupt(slot, callback));
             // The signal is not delivered while the slot interrupt is disabled.
             Assert.False(RaiseSlotInterrupt(slot));
             Interrupt.EnableSlotInterrupt(slot, true);
@@ -158,11 +177,16 @@
             Assert.Equal(2, calls);
 
             Assert.True(Interrupt.UnregisterSlotInterrupt(slot));
-            Assert.False(Interrupt.UnregisterSlotInterrupt(slot));
-            Assert.Equal((uint)ErrCode.PAC_ERR_SLOT_NOT_REGISTERED, ErrHandling.GetLastError());
-            // Slot 9 is refused as an invalid slot number.
-            Assert.False(Interrupt.InterruptInitialize(9));
-            Assert.Equal((uint)ErrCode.PAC_ERR_INVALID_SLOT_NUMBER, ErrHandling.GetLastError());
+            AssertFailsWith(ErrCode.PAC_ERR_SLOT_NOT_REGISTERED,
+                () => Interrupt.UnregisterSlotInterrupt(slot));
+            // Slot 9 is refused as an invalid slot number when initialising, setting a trigger
+            // and registering alike.
+            AssertFailsWith(ErrCode.PAC_ERR_INVALID_SLOT_NUMBER,
+                () => Interrupt.InterruptInitialize(9));
+            AssertFailsWith(ErrCode.PAC_ERR_INVALID_SLOT_NUMBER,
+                () => Interrupt.SetTriggerType(9, Interrupt.INTR_Falling_TRIG));
+            AssertFailsWith(ErrCode.PAC_ERR_INVALID_SLOT_NUMBER,
+                () => Interrupt.RegisterSlotInterrupt(9, callback));
             // Keeps the delegate reachable until after it is unregistered, so the collector cannot
             // reclaim it while the library still holds it.
             GC.KeepAlive(callback);
